The quiz test checks only one run of answers, and it ends at 3 of 5. A regression that always scores a full run, or never scores one, could still pass, because no case covers every answer right or every answer wrong. Nothing checks that the five questions shown are five different questions. Nothing checks what happens when the user changes the selected answer before pressing Next. The tests should cover several whole runs with known scores, including both extremes, and the changed-answer case. The right answers should be written down in one place instead of only in a comment.

Today the quiz is checked by a single fact, QuizCountsOnlyRightAnswers. It opens a Task1 and presses Next once with nothing checked, which must leave the question and Main.k unchanged. It then answers with index 1 and after that with the choices 0, 2, 0, 2. The only run-level assertion is the final label text "Правильных ответов: 3 из 5", along with the hidden radio buttons, the "Завершить" caption and disposal on the last click.

One mixed run leaves much open. A scoring bug that counts the wrong questions, or an off-by-one that skips the last question, can land on 3 by accident. A change that breaks all-right or all-wrong scoring can too, as long as this particular pattern still comes out at 3. The two extremes, 5 of 5 and 0 of 5, are exactly what a user notices first, and neither is exercised.

The right answers are known only from the explanatory comment. Question one takes index 1, and the later questions take 1, 2, 0, 1. So the full table is 1, 1, 2, 0, 1. I want that table as a static field, RightAnswers, so new cases can be checked against it instead of against prose. The existing comment then refers to the table rather than restating the values on its own.

The answering loop is the natural thing to share. I plan a helper, Answers, that returns the three radio buttons in order Answer1, Answer2, Answer3. The existing test already builds exactly that array with a Select over the names, so it switches to the helper. A second helper, AnswerAll, checks each chosen radio button and presses Next, once per choice. It also records the question label text before each click and returns those texts as an array. Recording them lets a run prove that every step really showed a new question. I use a plain array sized to the choices rather than a list, so no new using directive is needed.

The existing test keeps its first click with nothing checked and its answers[1] step. Its foreach over 0, 2, 0, 2 becomes a call to AnswerAll with the same choices. The behaviour is identical: the same radio buttons are checked in the same order and Next is clicked the same four times. So the 3 of 5 assertion and everything after it stay as they are. Only the trailing comment is reworded to point at RightAnswers.

The new theory, QuizReportsScoreForAnyAnswers, takes an int array of five choices and the expected score through InlineData. I pick four rows. 1, 1, 2, 0, 1 gives 5. 0, 0, 0, 1, 0 differs from the table at every position and gives 0. 1, 1, 2, 0, 0 misses only the last question and gives 4. 2, 2, 1, 0, 2 hits only the fourth and gives 1. The 4-of-5 row guards the last question in particular, since an end-of-quiz bug would most likely drop it.

To keep the data honest, the theory first asserts that the expected score equals the count of positions where the choices match RightAnswers. It does this with a Zip and a Count. A typo in an InlineData row then fails as a data mismatch, not as a misleading quiz failure.

For a given row, say 1, 1, 2, 0, 0, the run goes like this. The helper records five question texts, and the theory asserts that they are five distinct strings. The label then reads "Правильных ответов: 4 из 5", so I build the text by concatenating the expected number into the known format. For 0, 0, 0, 1, 0 it reads "Правильных ответов: 0 из 5". The theory then repeats the end-state checks from the existing fact: no answer visible, the Next caption "Завершить", and disposal after one more click.

I also assert Main.k against the expected score. The existing fact insists that an unanswered click leaves Main.k at 0, which strongly suggests that Main.k is the running count of right answers. That is an inference, so it is the assertion most worth confirming when the tests run. Each test resets Main.k to 0 first, as the existing fact does, because Main.k is static and shared. Parallel runs are already disabled at assembly level for that reason.

The second new fact covers changing one's mind. On the first question it checks Answer1, which is wrong, and then Answer2, which is right. It asserts that Answer1 is no longer checked, relying on WinForms unchecking sibling radio buttons in the same container when AutoCheck is on. After Next, Main.k should be 1. If the radio buttons turn out to sit in separate containers, this fact fails on the unchecked assertion. That would be a real usability bug, since the quiz would then let two answers be checked at once. The test closes the form itself so no window is left open for later tests that search Application.OpenForms.

I considered a separate test per extreme instead of a theory. The theory states the score rule once and varies only the data, and the existing 3-of-5 fact stays as the case with the unanswered click. I also considered replacing the existing fact outright. That would drop its step-by-step checks, such as the question staying put after an empty click and the radio buttons being cleared between questions. Those stay.

No production code changes, and no existing assertion is removed or loosened. Find is reused unchanged for every lookup, so the Single guard still rejects duplicate or missing control names in the new tests. The helpers take a Form rather than a Task1, matching Find.

@@ -18,6 +18,31 @@
     {
         // Searches all nested controls, and Single throws unless exactly one control has the name.
         return (T)form.Controls.Find(name, true).Single();
+    }
+
+    // The index of the right radio button for each of the five questions, in order.
+    static readonly int[] RightAnswers = { 1, 1, 2, 0, 1 };
+
+    static RadioButton[] Answers(Form form)
+    {
+        return new[] { "Answer1", "Answer2", "Answer3" }.Select(name => Find<RadioButton>(form, name)).ToArray();
+    }
+
+    // Checks each chosen answer and presses Next, returning the question text shown before each
+    // click.
+    static string[] AnswerAll(Form form, int[] choices)
+    {
+        var answers = Answers(form);
+        var question = Find<Label>(form, "Question");
+        var next = Find<Button>(form, "Next");
+        var shown = new string[choices.Length];
+        for (int i = 0; i < choices.Length; i++)
+        {
+            shown[i] = question.Text;
+            answers[choices[i]].Checked = true;
+            next.PerformClick();
+        }
+        return shown;
     }
 
     [Fact]
@@ -85,7 +110,7 @@
         var task = new Task1();
         task.Show();
         var question = Find<Label>(task, "Question");
-        var answers = new[] { "Answer1", "Answer2", "Answer3" }.Select(name => Find<RadioButton>(task, name)).ToArray();
+        var answers = Answers(task);
         var next = Find<Button>(task, "Next");
         string first = question.Text;
         Assert.DoesNotContain(answers, answer => answer.Checked);
@@ -99,17 +124,52 @@
         Assert.NotEqual(first, question.Text);
         Assert.DoesNotContain(answers, answer => answer.Checked);
         // Right already, then wrong, right, right, wrong.
-        foreach (int choice in new[] { 0, 2, 0, 2 })
-        {
-            answers[choice].Checked = true;
-            next.PerformClick();
-        }
-        // Question one took index 1, which is right; choices 0, 2, 0, 2 against right values 1, 2,
-        // 0, 1 match twice, giving 3 of 5.
+        AnswerAll(task, new[] { 0, 2, 0, 2 });
+        // Question one took index 1, which is right; choices 0, 2, 0, 2 against the later values of
+        // RightAnswers, 1, 2, 0, 1, match twice, giving 3 of 5.
         Assert.Equal("Правильных ответов: 3 из 5", question.Text);
         Assert.DoesNotContain(answers, answer => answer.Visible);
         Assert.Equal("Завершить", next.Text);
         next.PerformClick();
         Assert.True(task.IsDisposed);
     }
+
+    [Theory]
+    [InlineData(new[] { 1, 1, 2, 0, 1 }, 5)]
+    [InlineData(new[] { 0, 0, 0, 1, 0 }, 0)]
+    [InlineData(new[] { 1, 1, 2, 0, 0 }, 4)]
+    [InlineData(new[] { 2, 2, 1, 0, 2 }, 1)]
+    public void QuizReportsScoreForAnyAnswers(int[] choices, int expected)
+    {
+        // Keeps each row consistent with the answer table, so a bad row fails here and not below.
+        Assert.Equal(expected, choices.Zip(RightAnswers, (choice, right) => choice == right).Count(match => match));
+        Main.k = 0;
+        var task = new Task1();
+        task.Show();
+        string[] shown = AnswerAll(task, choices);
+        Assert.Equal(5, shown.Distinct().Count());
+        Assert.Equal("Правильных ответов: " + expected + " из 5", Find<Label>(task, "Question").Text);
+        Assert.Equal(expected, Main.k);
+        Assert.DoesNotContain(Answers(task), answer => answer.Visible);
+        var next = Find<Button>(task, "Next");
+        Assert.Equal("Завершить", next.Text);
+        next.PerformClick();
+        Assert.True(task.IsDisposed);
+    }
+
+    [Fact]
+    public void ChangedAnswerCountsOnlyTheFinalChoice()
+    {
+        Main.k = 0;
+        var task = new Task1();
+        task.Show();
+        var answers = Answers(task);
+        // Wrong first, then the right one; only one radio button may stay checked.
+        answers[0].Checked = true;
+        answers[RightAnswers[0]].Checked = true;
+        Assert.False(answers[0].Checked);
+        Find<Button>(task, "Next").PerformClick();
+        Assert.Equal(1, Main.k);
+        task.Close();
+    }
 }
